A scene can claim the game settings for itself through ChangeSetForScene, and the class comment promises that the player's choices are kept aside until the scene is left. Today the claim has no effect: whatever is set in such a scene is saved as the player's own choice and stays after leaving, even in the next run. Display switches and the role limit set while a scene holds the settings should apply to that scene only, never be saved, and give way to the player's choices on leaving. Sound volumes should stay the player's throughout. The settings window should be able to tell when display settings are held.

The class comment describes a scene that takes over the settings, keeps what the player chose and runs on its own values until it is left. ChangeSetForScene is the whole of that mechanism, and all it does is put a name or null into lockedScene. None of the getters or setters consults that field, so the promise is written down but not carried out.

The damage comes from the way values are stored. SetSwitch and SetMaxRoleNumber both go to Set, and Set ends by writing to PlayerPrefs. A scene that turns something down for its own sake therefore overwrites the player's stored choice, and since PlayerPrefs survives the run, the old choice cannot be recovered afterwards. The King of War data manager does ask for the hold with ChangeSetForScene(sceneName, true), so at least one part of the game expects it to mean something.

The most direct reading of the comment would be to copy the player's values on entry and write them back on exit. I decide against it. Between those two moments PlayerPrefs would contain the scene's values, so a crash or a quit inside the scene would leave them there for good. It would also need a full list of keys to copy, which has to be kept in step with every new setting.

Instead I put a second, memory-only set of values in front of the player's. While a scene holds the display settings, a write lands in sceneValues and goes no further, and a read looks there first and falls back to the ordinary Get. The player's values are never touched, so nothing has to be restored: leaving the scene just empties the extra dictionary. It is static like the other state here, because App.Make may give a fresh object each time and an instance field could vanish between the lock and the next read.

Take the role limit, with a player whose stored value is 10. Under the present lines, locking a scene and calling SetMaxRoleNumber(3) writes 3 to PlayerPrefs; after the scene is released, MaxRoleNumber still gives 3, and so does the next run. Under the new lines the 3 goes into sceneValues, MaxRoleNumber gives 3 inside the scene, PlayerPrefs keeps 10, and after the release MaxRoleNumber gives 10 again.

A switch behaves the same way. If the player has HighFPS on, it is stored as 1, and SetSwitch("HighFPS", false) during a hold currently replaces that with 0 for good. With the new lines HighFPSOn is false while the scene holds the settings and true once it lets go. If the scene sets nothing at all, every read falls through and the player sees exactly what was chosen, so a hold alone changes no value.

Not every setting should be part of this. The class covers sound volumes and display switches, and a volume is something a player adjusts in the moment and expects to keep. Undoing it on the way out of a scene would look like a bug. So I put the scene check in GetDisplay and SetDisplay, used by the switches and the role limit, and leave Get and Set as the plain path that the volumes rely on. The class comment has to say this, since its present wording suggests that everything is held.

This has a consequence that callers will notice. The quality page calls SwithHighFPS, and if the player can open that page inside a held scene, the choice lasts only until the scene is left. That follows from the hold, but it should not come as a surprise, so I add a read-only DisplayLocked property. The page can use it to disable its controls or show a hint; whether it should do either is a separate decision for the page.

ChangeSetForScene needs some care with repeated calls. Locking the same scene twice should not throw away what that scene has already set, so when the resulting name equals the current one the method returns early. Locking a different scene while one is still held starts with an empty set, because the first scene's values have no business in the second. Releasing when nothing is held is also a case of equal names, null and null, and does nothing.

I considered accepting a release only when the name matches the holder. That would guard against a late release from an old scene, but at present any call with false clears the hold whatever name it carries, and a caller may well pass the name of the scene being entered. A strict check would then leave the hold in place with no way out, which is worse than releasing early. I keep the present rule and state it in the method's comment.

What still has to be checked is that each scene that takes the hold also gives it back. Until now a forgotten release cost nothing, because nobody read the field. From now on it would keep the display settings temporary for the rest of the run, and the player's later choices would not be saved. Code that reads a switch once and keeps the answer probably also needs to read it again after the release, since this class only answers when asked and tells no one that the value has changed.

A test should pin down the round trip for one switch and for the role limit: set a player value, lock, set another, read it, release, and read the player value again, with PlayerPrefs unchanged throughout. It should also cover locking the same scene twice, moving straight from one held scene to another, releasing under a different name, and a volume set during a hold, which must survive the release. DisplayLocked should be true only between the lock and the release. Since the state is static, each case has to release the hold before it ends, or it leaks into the next.

@@ -7,8 +7,10 @@
     /// The player's game settings (the settings window's sound and quality pages): sound volumes and
     /// the display switches. Callers reach it through App.Make, which may give a fresh object each
     /// time, so the values live in static fields and in PlayerPrefs (kept across runs).
-    /// A scene that forbids changes (ChangeSetForScene with true) stores what the player chose and
-    /// uses the scene's own values until it is left (ChangeSetForScene with false).
+    /// A scene may hold the display settings (ChangeSetForScene with true): what is set from then on
+    /// counts for that scene only and is not saved, and what the player chose is back in force once
+    /// the scene is left (ChangeSetForScene with false). The sound volumes are never held; they
+    /// always stay the player's own.
     /// </summary>
     public class GameSetting
     {
@@ -19,7 +21,11 @@
         // BGM volume multiplier (a result window lowers the music to 0.4 of the set volume).
         private static float bgmFactor = 1f;
 
+        // The scene that holds the display settings, null when none does.
         private static string lockedScene;
+
+        // Display values set while a scene holds them: never saved, dropped when it is left.
+        private static readonly Dictionary<string, float> sceneValues = new Dictionary<string, float>();
 
         private static float Get(string _key, float _default)
         {
@@ -38,14 +44,36 @@
             PlayerPrefs.SetFloat(Prefix + _key, _value);
         }
 
+        // A display setting: the holding scene's value if it has set one, else the player's.
+        private static float GetDisplay(string _key, float _default)
+        {
+            float v;
+            if (lockedScene != null && sceneValues.TryGetValue(_key, out v))
+            {
+                return v;
+            }
+            return Get(_key, _default);
+        }
+
+        // While a scene holds the display settings the player's stored value is left alone.
+        private static void SetDisplay(string _key, float _value)
+        {
+            if (lockedScene != null)
+            {
+                sceneValues[_key] = _value;
+                return;
+            }
+            Set(_key, _value);
+        }
+
         private static void SetSwitch(string _key, bool _on)
         {
-            Set(_key, _on ? 1f : 0f);
+            SetDisplay(_key, _on ? 1f : 0f);
         }
 
         private static bool GetSwitch(string _key)
         {
-            return Get(_key, 1f) != 0f;
+            return GetDisplay(_key, 1f) != 0f;
         }
 
         public float BGMVol { get { return Get("BGMVol", 1f); } }
@@ -61,7 +89,12 @@
         public bool PlayerHurtNumOn { get { return GetSwitch("HurtNum"); } }
         public bool PlayerShowOn { get { return GetSwitch("PlayerShow"); } }
         public bool HighFPSOn { get { return GetSwitch("HighFPS"); } }
-        public int MaxRoleNumber { get { return (int)Get("MaxRoleNumber", 10f); } }
+        public int MaxRoleNumber { get { return (int)GetDisplay("MaxRoleNumber", 10f); } }
+        /// <summary>
+        /// True while a scene holds the display settings: a change made now lasts only until the
+        /// scene is left.
+        /// </summary>
+        public bool DisplayLocked { get { return lockedScene != null; } }
 
         public void SetBGMVol(float _volume)
         {
@@ -98,12 +131,23 @@
 
         public void SetMaxRoleNumber(int _count)
         {
-            Set("MaxRoleNumber", Mathf.Max(1, _count));
+            SetDisplay("MaxRoleNumber", Mathf.Max(1, _count));
         }
 
+        /// <summary>
+        /// Holds the display settings for _sceneName (_lock true), or gives them back to the player
+        /// (_lock false, whatever the name). Locking the same scene again keeps what was set for it;
+        /// locking another scene starts from the player's choices.
+        /// </summary>
         public void ChangeSetForScene(string _sceneName, bool _lock)
         {
-            lockedScene = _lock ? _sceneName : null;
+            string scene = _lock ? _sceneName : null;
+            if (scene == lockedScene)
+            {
+                return;
+            }
+            sceneValues.Clear();
+            lockedScene = scene;
         }
     }
 }
